The rule for whether Double and Split are offered is written out by hand in eight places in the action bar. The cash test appears as `Cash >= LastBet * 2 ? true : false`. The four-hand limit on Split appears in two forms, one of which leaves out the IsPlayerSplit check. Changing a table rule such as the hand limit or the stake needed means finding every copy. Missing one makes a button behave differently depending on how the player got there. The rule should be defined once and every path should use it. What each button shows in every state must stay the same.

Every place that turns Double or Split back on repeats the same decision, and it is written inline each time. Double is enabled with `CardControl.Instance.Cash >= CardControl.Instance.LastBet * 2 ? true : false`. Split gets an eight-line if/else. It is false when `IsPlayerSplit && PlayerHandsCount > 3`, and otherwise uses the same cash comparison. The split-hand-bust branch, the Stand press that moves to the next hand, the split branch of the Double press, the IsDoubleHit poll, the IsSplitAcesHit poll, the Split press and both IsSplitHit polls each carry their own copy.

The copies are not all identical. The Double press's split branch and the Split press test only `PlayerHandsCount > 3`, with no IsPlayerSplit. A reader has to stop and ask whether that difference is deliberate. It is not. The Double branch only runs under `IsPlayerSplit && !AllSplitHandsHavePlayed`, and the Split press sets `IsPlayerSplit = true` a few lines before its test. So in both places the short form gives the same answer as the long form. The text still suggests two different rules, and that is exactly how drift begins. Someone raising the limit to five hands can easily fix six copies and miss two.

The explanation of the rule also lives in only one copy. In the split-hand-bust branch, a comment notes that with LastBet 50, Cash 100 enables Double and Cash 90 does not. A second comment there says Split is blocked from four hands on. The other seven copies have no explanation at all.

My plan is to give the rule one home. I will add two private static methods to Buttons. CanAffordExtraBet returns `Cash >= LastBet * 2`. CanSplitAgain returns false when `IsPlayerSplit && PlayerHandsCount > 3` and otherwise returns CanAffordExtraBet(). Each inline Double expression becomes `IsDoubleButtonEnabled = CanAffordExtraBet();`. Each Split if/else becomes `IsSplitButtonEnabled = CanSplitAgain();`. The two explanatory comments move onto the methods, since they describe the rule and not that one branch.

I am deliberately not folding the surrounding flag assignments into a larger helper. A "restore the play controls" method that also set Deal, Hit and Stand looks tempting, because those lines repeat too. But the order of the Hit coroutine and the flag writes differs between paths. In the split-hand-bust branch the flags are set and then Hit starts. In the Stand press's next-hand branch, the IsDoubleHit poll and the non-aces IsSplitHit poll, Hit starts first and the flags follow. The existing comment notes that StartCoroutine runs Hit up to its first yield before returning, so flags written afterwards override whatever that first step does. A shared helper would either force one order everywhere or need a parameter to keep both. Both choices put behaviour at risk for little gain. Pure predicates change no order: each assignment stays where it is and only its right-hand side changes.

The predicates also must not cache anything. Cash is changed by the Deal press in this component and probably by CardControl's own coroutines when hands settle. Each call therefore reads CardControl.Instance fresh, just as the inline expressions did. Making them methods rather than fields keeps that obvious.

The `? true : false` suffix goes away with this. The comparison already yields a bool, so returning it directly changes nothing. Because the method body is just the comparison, it does not matter which numeric type Cash and LastBet have on CardControl. It compiles exactly where the inline form compiled.

The four-hand limit stays `> 3`, and the cash test stays `>=` with a factor of 2. Some worked examples confirm the results are unchanged. With LastBet 50 and Cash 100, the old expression gives true and CanAffordExtraBet gives true. With Cash 90, both give false. With Cash exactly 100 and LastBet 50, the boundary case, both give true because the comparison is inclusive.

For Split, take IsPlayerSplit true, PlayerHandsCount 4 and Cash 500 with LastBet 50. The old if/else takes the first branch and yields false, and CanSplitAgain returns false before it reaches the cash test. With PlayerHandsCount 3, the old code falls to the else and yields 500 >= 100, which is true, and CanSplitAgain returns CanAffordExtraBet(), also true. With IsPlayerSplit false and PlayerHandsCount at any value, both the old long form and the new method apply only the cash rule.

The two places that used the short form need their own check. The Double press's else-if branch carries a condition that includes IsPlayerSplit, so inside it `PlayerHandsCount > 3` and `IsPlayerSplit && PlayerHandsCount > 3` agree. In the Split press, `CardControl.Instance.IsPlayerSplit = true;` runs a few lines before the test, so CanSplitAgain sees IsPlayerSplit true and reduces to the same hand-count check. Neither path can tell the difference.

Comments elsewhere still hold. The file header says that wherever this component enables Double or Split it requires Cash of at least twice LastBet, and that is now literally one method. The IsSplitAcesHit comment says Split still follows the hand-count and cash rules, which is now a single call. The split-hand-bust branch loses its two inline comments because the methods carry them. I will keep the LastBet 50 / Cash 100 / Cash 90 example in the CanAffordExtraBet summary so the worked figures are not lost.

Nothing outside this class changes. The program only adds the component with `table.AddComponent<Buttons>()`, and the new methods are private. No CardControl member is renamed. Deal, Hit, Stand, Double and Split start the same coroutines in the same order as before.

A test should drive the bar through each path that re-enables controls. That means a bust on a non-final split hand, Stand on a split hand with more to play, Double during a split, the IsDoubleHit and IsSplitAcesHit polls, the Split press, and both IsSplitHit polls. It should check the Double and Split flags at the boundaries: Cash equal to twice LastBet enables both, Cash one unit below disables both, and PlayerHandsCount 3 versus 4 with IsPlayerSplit set flips Split.

The test should also cover IsPlayerSplit false with PlayerHandsCount above 3 and confirm only the cash rule applies. This case does not arise in the short-form paths, but it pins down the predicate itself. Results across all of these should match the current build case for case.

@@ -163,20 +163,9 @@
                 CardControl.Instance.IsPlayerDouble = false;
                 CardControl.Instance.IsDealButtonEnabled = false;
                 CardControl.Instance.IsHitButtonEnabled = true;
-                // Double is offered only when Cash is at least twice LastBet: with LastBet 50,
-                // Cash 100 enables it and Cash 90 does not.
-                CardControl.Instance.IsDoubleButtonEnabled = CardControl.Instance.Cash >= CardControl.Instance.LastBet * 2 ? true : false;
+                CardControl.Instance.IsDoubleButtonEnabled = CanAffordExtraBet();
                 CardControl.Instance.IsStandButtonEnabled = true;
-                // Split is blocked once PlayerHandsCount exceeds 3, that is from four hands on;
-                // below that it uses the same cash test as Double.
-                if (CardControl.Instance.IsPlayerSplit && CardControl.Instance.PlayerHandsCount > 3)
-                {
-                    CardControl.Instance.IsSplitButtonEnabled = false;
-                }
-                else
-                {
-                    CardControl.Instance.IsSplitButtonEnabled = CardControl.Instance.Cash >= CardControl.Instance.LastBet * 2 ? true : false;
-                }
+                CardControl.Instance.IsSplitButtonEnabled = CanSplitAgain();
                 StartCoroutine(CardControl.Instance.Hit());
             }
 
@@ -218,15 +207,8 @@
                     CardControl.Instance.IsDealButtonEnabled = false;
                     CardControl.Instance.IsHitButtonEnabled = true;
                     CardControl.Instance.IsStandButtonEnabled = true;
-                    CardControl.Instance.IsDoubleButtonEnabled = CardControl.Instance.Cash >= CardControl.Instance.LastBet * 2 ? true : false;
-                    if (CardControl.Instance.IsPlayerSplit && CardControl.Instance.PlayerHandsCount > 3)
-                    {
-                        CardControl.Instance.IsSplitButtonEnabled = false;
-                    }
-                    else
-                    {
-                        CardControl.Instance.IsSplitButtonEnabled = CardControl.Instance.Cash >= CardControl.Instance.LastBet * 2 ? true : false;
-                    }
+                    CardControl.Instance.IsDoubleButtonEnabled = CanAffordExtraBet();
+                    CardControl.Instance.IsSplitButtonEnabled = CanSplitAgain();
                 }
             }
 
@@ -257,15 +239,8 @@
                     // following hand after this hit.
                     CardControl.Instance.IsDealButtonEnabled = false;
                     CardControl.Instance.IsHitButtonEnabled = true;
-                    CardControl.Instance.IsDoubleButtonEnabled = CardControl.Instance.Cash >= CardControl.Instance.LastBet * 2 ? true : false;
-                    if (CardControl.Instance.PlayerHandsCount > 3)
-                    {
-                        CardControl.Instance.IsSplitButtonEnabled = false;
-                    }
-                    else
-                    {
-                        CardControl.Instance.IsSplitButtonEnabled = CardControl.Instance.Cash >= CardControl.Instance.LastBet * 2 ? true : false;
-                    }
+                    CardControl.Instance.IsDoubleButtonEnabled = CanAffordExtraBet();
+                    CardControl.Instance.IsSplitButtonEnabled = CanSplitAgain();
                     CardControl.Instance.IsStandButtonEnabled = true;
                     CardControl.Instance.IsPlayerDouble = true;
                     StartCoroutine(CardControl.Instance.Hit());
@@ -282,15 +257,8 @@
                 CardControl.Instance.IsDealButtonEnabled = false;
                 CardControl.Instance.IsHitButtonEnabled = true;
                 CardControl.Instance.IsStandButtonEnabled = true;
-                CardControl.Instance.IsDoubleButtonEnabled = CardControl.Instance.Cash >= CardControl.Instance.LastBet * 2 ? true : false;
-                if (CardControl.Instance.IsPlayerSplit && CardControl.Instance.PlayerHandsCount > 3)
-                {
-                    CardControl.Instance.IsSplitButtonEnabled = false;
-                }
-                else
-                {
-                    CardControl.Instance.IsSplitButtonEnabled = CardControl.Instance.Cash >= CardControl.Instance.LastBet * 2 ? true : false;
-                }
+                CardControl.Instance.IsDoubleButtonEnabled = CanAffordExtraBet();
+                CardControl.Instance.IsSplitButtonEnabled = CanSplitAgain();
             }
 
             // After a hit on split aces, Hit, Stand and Double stay disabled, so these buttons
@@ -303,14 +271,7 @@
                 CardControl.Instance.IsHitButtonEnabled = false;
                 CardControl.Instance.IsStandButtonEnabled = false;
                 CardControl.Instance.IsDoubleButtonEnabled = false;
-                if (CardControl.Instance.IsPlayerSplit && CardControl.Instance.PlayerHandsCount > 3)
-                {
-                    CardControl.Instance.IsSplitButtonEnabled = false;
-                }
-                else
-                {
-                    CardControl.Instance.IsSplitButtonEnabled = CardControl.Instance.Cash >= CardControl.Instance.LastBet * 2 ? true : false;
-                }
+                CardControl.Instance.IsSplitButtonEnabled = CanSplitAgain();
             }
 
             GUI.enabled = CardControl.Instance.IsSplitButtonEnabled;
@@ -322,14 +283,7 @@
                 CardControl.Instance.IsDealButtonEnabled = false;
                 CardControl.Instance.IsHitButtonEnabled = false;
                 CardControl.Instance.IsDoubleButtonEnabled = false;
-                if (CardControl.Instance.PlayerHandsCount > 3)
-                {
-                    CardControl.Instance.IsSplitButtonEnabled = false;
-                }
-                else
-                {
-                    CardControl.Instance.IsSplitButtonEnabled = CardControl.Instance.Cash >= CardControl.Instance.LastBet * 2 ? true : false;
-                }
+                CardControl.Instance.IsSplitButtonEnabled = CanSplitAgain();
                 CardControl.Instance.IsStandButtonEnabled = false;
                 StartCoroutine(CardControl.Instance.Split());
             }
@@ -343,15 +297,8 @@
                 CardControl.Instance.IsDealButtonEnabled = false;
                 CardControl.Instance.IsHitButtonEnabled = true;
                 CardControl.Instance.IsStandButtonEnabled = true;
-                CardControl.Instance.IsDoubleButtonEnabled = CardControl.Instance.Cash >= CardControl.Instance.LastBet * 2 ? true : false;
-                if (CardControl.Instance.IsPlayerSplit && CardControl.Instance.PlayerHandsCount > 3)
-                {
-                    CardControl.Instance.IsSplitButtonEnabled = false;
-                }
-                else
-                {
-                    CardControl.Instance.IsSplitButtonEnabled = CardControl.Instance.Cash >= CardControl.Instance.LastBet * 2 ? true : false;
-                }
+                CardControl.Instance.IsDoubleButtonEnabled = CanAffordExtraBet();
+                CardControl.Instance.IsSplitButtonEnabled = CanSplitAgain();
             }
 
             // For split aces the same Hit is started, but Hit, Stand and Double stay disabled, as
@@ -364,14 +311,7 @@
                 CardControl.Instance.IsHitButtonEnabled = false;
                 CardControl.Instance.IsStandButtonEnabled = false;
                 CardControl.Instance.IsDoubleButtonEnabled = false;
-                if (CardControl.Instance.IsPlayerSplit && CardControl.Instance.PlayerHandsCount > 3)
-                {
-                    CardControl.Instance.IsSplitButtonEnabled = false;
-                }
-                else
-                {
-                    CardControl.Instance.IsSplitButtonEnabled = CardControl.Instance.Cash >= CardControl.Instance.LastBet * 2 ? true : false;
-                }
+                CardControl.Instance.IsSplitButtonEnabled = CanSplitAgain();
             }
 
             // GUI.enabled is global Unity GUI state, so it is set back to true to keep later GUI
@@ -380,4 +320,26 @@
             GUISizer.EndGUI();
         }
     }
+
+    /// <summary>
+    /// Double and Split each stake one more LastBet, so they are offered only when Cash is at
+    /// least twice LastBet: with LastBet 50, Cash 100 enables them and Cash 90 does not.
+    /// </summary>
+    private static bool CanAffordExtraBet()
+    {
+        return CardControl.Instance.Cash >= CardControl.Instance.LastBet * 2;
+    }
+
+    /// <summary>
+    /// Split is blocked once a split game has PlayerHandsCount above 3, that is from four hands
+    /// on; below that it uses the same cash test as Double.
+    /// </summary>
+    private static bool CanSplitAgain()
+    {
+        if (CardControl.Instance.IsPlayerSplit && CardControl.Instance.PlayerHandsCount > 3)
+        {
+            return false;
+        }
+        return CanAffordExtraBet();
+    }
 }
